FindAdjecentItems can only look one step to either side of the match: it always gives three items, the one before, the match and the one after. A caller who needs a wider window, say two items before and after, has to search the sequence again by hand.

Let callers say how many neighbours they want on each side. The result should keep a predictable length and order, with default values for missing neighbours or when nothing matches. Zero should give the match alone, and a negative number should be rejected at the call. Existing calls must behave exactly as they do today.

The search behind FindAdjecentItems keeps a single previousItem while it walks the sequence. When the predicate matches, it yields that item, then the match, then one more item if MoveNext succeeds, or the default value if it does not. When nothing matches, it yields three defaults. The window of one neighbour per side is therefore built into the local variable, the single if/else after the match and the three closing yields. No argument can widen it.

This matters because the caller cannot easily rebuild a wider window from the result. The three items carry no position, so finding the second neighbour means searching the source again. Calling the method a second time for the neighbour itself is fragile as well: with repeated values the predicate may stop at an earlier element, and a default value may be either a real item or a gap.

The useful property to preserve is the fixed shape. Today the match always sits in the middle of three items, so a caller can index the result without checking bounds. With a distance per side, the natural extension is 2 * distance + 1 items with the match at index distance, and defaults filling every gap. Returning only the neighbours that exist would be simpler, but it would lose the position of the match near the edges and clash with what the method already promises.

I prefer an overload with a distance argument to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would need recompiling, and any conversion of the method to a two-argument delegate would stop working. With an overload, the two-argument form keeps its signature and simply passes 1 to the shared iterator. I also leave its checks alone, including the odd "matchFilling" parameter name in its ArgumentNullException, since that text can be observed. The new overload does its own checks and reports "match".

For the items before the match I replace previousItem with a Queue<T> seeded with distance default values. Each element that does not match is enqueued and the oldest one is dequeued, so the queue always holds exactly the last distance slots, oldest first. The seeding takes care of a match near the start without a special case. The order of the two calls matters: enqueueing first means that distance zero works too, because the element goes in and comes straight out, whereas dequeueing first would throw on an empty queue.

After the match, a loop runs distance times and remembers in hasNext whether the source still has items. Once MoveNext returns false, the short-circuit stops it from being called again and the remaining slots become defaults. The present lines also ask the source only once after it ends, and I want to keep that, because a hand-written enumerator may not behave well when it is advanced past its end. The pull stays lazy as well: the source is advanced past the match only when the consumer asks for the next item.

Take the integers 1, 2, 3, 4, 5 with a predicate matching 4. The present lines give 3, 4, 5, and there is no way to ask for 2. With distance 2 the queue starts as 0, 0 and becomes 0, 1, then 1, 2, then 2, 3 by the time 4 matches. The result is 2, 3, 4, 5, 0, where the last zero marks the missing neighbour. Matching 2 instead gives 0, 1, 2, 3, 4. With distance 1, matching 4 still gives 3, 4, 5, and matching 1 still gives 0, 1, 2.

When nothing matches, the three fixed yields become a loop over 2 * distance + 1 defaults, so that case has the same length as a successful one: three for the existing form, five for distance 2 and one for distance zero. As today, a caller using value types cannot tell a default from a real zero. That ambiguity belongs to the padded shape, and I do not try to resolve it here.

A negative distance has no sensible meaning, so the new overload throws ArgumentOutOfRangeException. The check has to sit in the public method rather than in the iterator, for the reason the existing comment gives for the null checks: inside the iterator it would only surface on first enumeration. The queue does allocate distance slots up front, so an enormous distance costs memory even on a short sequence, which I accept for a helper meant for small windows.

Tests should pin the two-argument results for a match in the middle, at the start and at the end, and for no match. For the overload they should cover distance 2 with gaps on each side, a sequence shorter than the window, distance zero with and without a match, and a second matching element that must not shift the window. One more should assert that a negative distance throws at the call, before anything is enumerated.

@@ -104,42 +104,72 @@
             // than on first enumeration.
             if (items == null) throw new ArgumentNullException("items");
             if (match == null) throw new ArgumentNullException("matchFilling");
-            return FindAdjecentItemsImpl(items, match);
+            return FindAdjecentItemsImpl(items, match, 1);
+        }
+
+        /// <summary>
+        /// Finds the first item matching the given predicate, together with up to
+        /// <paramref name="distance"/> neighbours on either side of it.
+        /// </summary>
+        /// <param name="items">Sequence to search in.</param>
+        /// <param name="match">Predicate to match the item to search for.</param>
+        /// <param name="distance">Number of neighbours per side; zero gives the match alone.</param>
+        /// <returns>
+        /// Always <c>2 * distance + 1</c> items in sequence order, with the default value for
+        /// each missing item. Without a match, only default values.
+        /// </returns>
+        public static IEnumerable<T> FindAdjecentItems<T>(this IEnumerable<T> items,
+                                                          Predicate<T> match,
+                                                          int distance)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (match == null) throw new ArgumentNullException("match");
+            if (distance < 0) throw new ArgumentOutOfRangeException("distance");
+            return FindAdjecentItemsImpl(items, match, distance);
         }
 
         private static IEnumerable<T> FindAdjecentItemsImpl<T>(IEnumerable<T> items,
-                                                               Predicate<T> match)
+                                                               Predicate<T> match,
+                                                               int distance)
         {
-            // Always yields exactly three items, and only the first match counts. For [a,b,c]:
-            // matching b gives a,b,c; matching a gives default,a,b; no match gives three defaults.
+            // Always yields exactly 2 * distance + 1 items, and only the first match counts. For
+            // [a,b,c] and distance 1: matching b gives a,b,c; matching a gives default,a,b; no
+            // match gives three defaults.
             using (var enumerator = items.GetEnumerator())
             {
-                var previousItem = default(T);
+                // Seeded with default values, which stand for items missing before the start.
+                var previousItems = new Queue<T>(Enumerable.Repeat(default(T), distance));
                 while (enumerator.MoveNext())
                 {
                     if (match(enumerator.Current))
                     {
-                        yield return previousItem;
+                        foreach (var previousItem in previousItems)
+                        {
+                            yield return previousItem;
+                        }
                         yield return enumerator.Current;
-                        if (enumerator.MoveNext())
+
+                        var hasNext = true;
+                        for (var i = 0; i < distance; i++)
                         {
-                            yield return enumerator.Current;
-                        }
-                        else
-                        {
-                            yield return default(T);
+                            // Once the sequence has ended, it is not advanced again.
+                            hasNext = hasNext && enumerator.MoveNext();
+                            yield return hasNext ? enumerator.Current : default(T);
                         }
                         yield break;
                     }
 
-                    previousItem = enumerator.Current;
+                    // Enqueue first, so that a distance of zero never dequeues from an empty queue.
+                    previousItems.Enqueue(enumerator.Current);
+                    previousItems.Dequeue();
                 }
             }
 
             // Reached only when nothing matched.
-            yield return default(T);
-            yield return default(T);
-            yield return default(T);
+            for (var i = 0; i < 2 * distance + 1; i++)
+            {
+                yield return default(T);
+            }
         }
     }
 }
